The duration variant of the RandomEyes3D custom-shape override fires the override and finishes its state at once, so the FSM has no way to know when the timed override is over. Anyone who wants to chain something after the shape (another expression, a line of dialogue) has to add a separate Wait with the same number copied by hand, and the two drift apart. The action should optionally keep its state active until the override duration has elapsed and then send a chosen event. The current immediate-finish behaviour must remain the default.

Today OnEnter calls DoAction and then Finish unconditionally. DoAction looks up the RandomEyes3D components on the target and calls SetCustomShapeOverride with the name or the index, plus blendSpeed, rangeOfMotion and duration. So duration is handed to the component, which presumably runs its own timer, and the state action itself is done in the frame it entered. Nothing in the action knows about the passage of time after that call.

That is the gap. The whole point of this variant, compared with the on/off override action, is that the override has a known length. Yet the FSM cannot observe that length: the state's FINISHED arrives on the entry frame, long before the shape has returned. A designer who wants to react at the end has to place a separate wait next to it and keep both numbers in sync, and if duration comes from an FSM variable the two can diverge silently.

What I want is an opt-in mode: an inspector toggle that keeps the action running until the override duration has passed, and an FsmEvent that is sent at that point. PlayMaker's FsmStateAction already offers what is needed: OnUpdate is called every frame while an unfinished action is active, Finish ends the action, and Fsm.Event sends an event. Time.deltaTime from UnityEngine, which the file already imports, gives the frame time. I follow the pattern PlayMaker's own wait action uses: accumulate elapsed time in OnUpdate, and when it reaches the target, call Finish and then send the event if one was set.

Default behaviour must not move. The new toggle is an FsmBool initialised to false and reset to false, so with nothing configured OnEnter still calls DoAction and then Finish in the same frame, exactly as before. Callers elsewhere in the program create the action with new, set shape and shapeIndex and then enter it; they never touch the new fields, so they still get an immediate finish and no event. The finish event is left null by default, and I only call Fsm.Event when it is not null, so the default path never touches the event system at all.

The target time needs care. duration is an FsmFloat that may be bound to a variable. If OnUpdate compared against duration.Value every frame, a variable changed mid-wait would move the end of the wait while the component keeps the length it was given at entry. So I capture duration.Value into a private waitTime in OnEnter, the same value that went to SetCustomShapeOverride, and compare the elapsed time against that copy.

There are cases where waiting makes no sense. When the target has no RandomEyes3D component, or it has several and none of them is useCustomShapesOnly, DoAction calls nothing, so there is no override to wait for. Holding the state for the full duration anyway would fake an effect that never happened. To tell these cases apart DoAction has to report what it did, so it changes from void to bool and returns true once at least one component was called. I set the flag after each single-component call and after each call inside the loop for the useCustomShapesOnly instances, which keeps the existing rules of who is called untouched; the comment above DoAction is extended to say what the return value means.

When waiting is on but nothing was applied, or the captured duration is zero or negative, I finish at once and still send the finish event. Not sending it would leave a state that was built around that event stuck forever with no transition, which is worse than a slightly early event. The event tells the FSM that the timed override is over, and in these cases it is over immediately.

I considered letting the state simply stay open and relying on the FSM's own FINISHED transition after the wait, with no event field. That would work for a single-action state but gives no way to distinguish this action's end from other actions in the same state, and PlayMaker users are used to a named finish event on timed actions. An explicit event field is the more familiar shape.

I also considered waiting for the blend-out as well, since blendSpeed controls the fade in and out. But how blendSpeed maps to seconds is decided inside RandomEyes3D, probably as a rate rather than a time, and guessing it here would be fragile. The documented meaning of duration is how long the override remains active, so the wait follows that value and nothing else.

If the state is left early through some other transition, OnUpdate simply stops being called and no event is sent; there is nothing to undo, because the override on the component runs on its own timer. Reset clears the new toggle, the event and the elapsed counter alongside the fields it already resets, and the class summary is updated to mention the optional wait so the documentation does not claim the action only passes a duration.

Two examples. With duration 1.5, one component, waitForDuration false: the component receives the override with 1.5, and the action finishes on entry, both now and after the change. With the same setup and waitForDuration true and a finish event set: the component receives the same call, the action stays active, and on the first frame where the summed delta time is at least 1.5 it finishes and sends the event; at 60 frames per second that is roughly the ninetieth frame. With waitForDuration true on an object whose components all have useCustomShapesOnly false alongside one another, DoAction returns false and the event is sent on entry.

A test should pin down that a freshly constructed action entered with the index shape still finishes on entry and sends nothing, that with the toggle on it stays unfinished until enough simulated time has passed and then sends the event exactly once, that a duration of zero or an object with no eligible component finishes immediately with the event, and that changing the duration variable during the wait does not change when the event fires.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Like the override action, but it passes a duration in place of an on/off status. It uses its
-    /// own nested Shape enum instead of RandomEyes3dNameIndex.Shape.
+    /// own nested Shape enum instead of RandomEyes3dNameIndex.Shape. Optionally keeps the state
+    /// active until the override duration has elapsed and then sends a finish event.
     /// </summary>
     [ActionCategory("SALSA with RandomEyes")]
     [Tooltip("Activate or deactivate a RandomEyes3D custom shape regardless of the status of other custom shapes for a specified duration.")]
@@ -53,12 +54,27 @@
         /// Duration in seconds for a custom shape override to remain active.
         /// </summary>
         public FsmFloat duration = 1.5f;
+        /// <summary>
+        /// Keep the state active until the override duration has elapsed instead of finishing immediately.
+        /// </summary>
+        [Tooltip("Keep the state active until the override duration has elapsed.")]
+        public FsmBool waitForDuration = false;
+        /// <summary>
+        /// Event sent when the override duration has elapsed. Only used when waitForDuration is true.
+        /// </summary>
+        [Tooltip("Event sent when the override duration has elapsed.")]
+        public FsmEvent finishEvent;
 
         /// <summary>
         /// Assigned fresh in DoAction on every entry.
         /// </summary>
         private GameObject randomEyesObj;
         private RandomEyes3D[] randomEyes;
+        /// <summary>
+        /// Duration captured on entry, so a changing duration variable does not move the end of the wait.
+        /// </summary>
+        private float waitTime;
+        private float elapsed;
 
         public override void Reset()
         {
@@ -66,20 +82,54 @@
             randomEyesObj = null;
             randomEyes = null;
             duration = 1.5f;
+            waitForDuration = false;
+            finishEvent = null;
+            waitTime = 0f;
+            elapsed = 0f;
         }
 
         public override void OnEnter()
         {
-            DoAction();
+            bool applied = DoAction();
+
+            if (!waitForDuration.Value)
+            {
+                Finish();
+                return;
+            }
+
+            waitTime = duration.Value;
+            elapsed = 0f;
+
+            // Nothing to wait on: no override was started, or it has no length.
+            if (!applied || waitTime <= 0f)
+                SendFinishEvent();
+        }
+
+        public override void OnUpdate()
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed >= waitTime)
+                SendFinishEvent();
+        }
+
+        /// <summary>
+        /// Finishes the action and, if one is set, sends the finish event.
+        /// </summary>
+        private void SendFinishEvent()
+        {
             Finish();
+            if (finishEvent != null)
+                Fsm.Event(finishEvent);
         }
 
         /// <summary>
         /// One component is always called. With more than one, only useCustomShapesOnly instances
-        /// are called. With none, nothing is done.
+        /// are called. With none, nothing is done. Returns true if at least one component was called.
         /// </summary>
-        private void DoAction()
+        private bool DoAction()
         {
+            bool applied = false;
             randomEyesObj = Fsm.GetOwnerDefaultTarget(gameObject);
             randomEyes = randomEyesObj.GetComponents<RandomEyes3D>();
 
@@ -92,6 +142,7 @@
                         randomEyes[0].SetCustomShapeOverride(shapeName.Value, blendSpeed.Value, rangeOfMotion.Value, duration.Value);
                     else
                         randomEyes[0].SetCustomShapeOverride(shapeIndex.Value, blendSpeed.Value, rangeOfMotion.Value, duration.Value);
+                    applied = true;
                 }
                 else if (randomEyes.Length > 1)
                 {
@@ -104,10 +155,13 @@
                                 randomEyes[i].SetCustomShapeOverride(shapeName.Value, blendSpeed.Value, rangeOfMotion.Value, duration.Value);
                             else
                                 randomEyes[i].SetCustomShapeOverride(shapeIndex.Value, blendSpeed.Value, rangeOfMotion.Value, duration.Value);
+                            applied = true;
                         }
                     }
                 }
             }
+
+            return applied;
         }
     }
 }
